When a case is moved, its links between items and claims have to be rebuilt against the new items. Today this class can only list a case's links and insert one pair at a time, so the caller has to swap identifiers and loop over every link itself. We want to carry over a whole case's links in one call, given which new item replaces which old one. Claims keep their identifiers, the old links stay, and items without a replacement are skipped. A pair the new item already has must not be added again. The caller should learn how many links were added. Existing calls behave as before.

The class offers two operations on the links table. One selects item_id and claim_id for every link whose item belongs to a given case, and the other inserts a single pair through AddItemListCreditorClaim. Moving a case needs something between the two: the same claims attached to different items. Nothing here does that, so the caller has to read the list, replace each item identifier and call the insert once per link. The knowledge of how links travel from one case to the next therefore sits outside the class that owns the table.

The single insert is also unforgiving in that role. Its own comment says it is a plain insert with no existence check, and that adding the same pair twice depends on the table's constraints. That is reasonable for one deliberate insert. It suits a whole-case transfer less well, because two old items may be replaced by one new item and may share a claim. The second insert would then either fail or leave a duplicate row, depending on a constraint I would have to check in the schema.

I want a method that takes the source case, a dictionary from old item identifiers to new ones, and the transaction. For each entry the database copies the links itself with an insert fed by a select: the new item identifier is a parameter and the claim identifier comes from the existing row. The obvious alternative is to reuse what is there, calling the select, then building a new pair object and calling AddItemListCreditorClaim for each row. That costs one statement per link and inherits the missing duplicate check. Copying on the server costs one statement per item, and the rows never need to come back to the program.

The select side of the copy has to agree with the existing listing on what "a link of this case" means. The links table has no case column, so the case is reached by joining ItemList on item_id and filtering on manproc_id. I don't want that join written twice, so it moves into a constant, CaseLinksSql, used by both statements. The listing still assembles the same text: the two columns, then the from, join and where parts in the same order. The column list of the insert becomes InsertLinkSql in the same way, and AddItemListCreditorClaim appends its VALUES part to it, so its statement is unchanged too.

Take a case with item A linked to claims 1 and 2, and item B linked to claim 3. Today the listing gives three pairs, (A,1), (A,2) and (B,3), and the caller must turn them into (X,1), (X,2) and (Y,3) and insert each one. With the new method, a dictionary of A to X and B to Y runs two statements. The first adds (X,1) and (X,2), the second adds (Y,3), and the method returns 3. The links of A and B are still in the table, because nothing is deleted or updated.

Now let A and B both be linked only to claim 1, and let both be replaced by X. Through the plain insert, (X,1) goes in twice, with whatever result the constraints give. In the new statement a NOT EXISTS condition looks for a row with the new item and the same claim, so the first entry adds (X,1), the second adds nothing, and the result is 1. Running the same transfer again returns 0 for the same reason. I leave AddItemListCreditorClaim without such a check, since giving it one would change what its callers get.

Keeping the case condition in the copy may look redundant when the old item identifier is already given, but it guards the source. An identifier from another case that ends up in the dictionary matches no row and copies nothing. It also keeps links just written to new items from being picked up as source rows, as long as the new items belong to a different case, which is the point of the move.

An item that has links but no entry in the dictionary is skipped, and the parameter's documentation says so. I considered throwing, but this class cannot tell a forgotten item from one that is deliberately left behind. Returning the number added lets the caller compare it with the size of the listing when every link is expected to arrive. An empty dictionary runs no statement and returns 0.

Two assumptions need checking. Claims are taken to keep their identifiers during the move; if they get new ones, this method is not the right tool for that step. The new items probably have to be in ItemList before the links are copied, so the call belongs after the items are inserted. The count is whatever ExecuteNonQuery reports, so a database setting that suppresses row counts would make it meaningless.

Errors follow the habit of the class: the public method wraps any failure in an ApplicationException with a Russian message and the cause inside, while the private helper lets exceptions through so they are wrapped only once. Tests should pin down the plain two-item transfer, two items merging into one with a shared claim, a repeated run, an item missing from the dictionary, and an item from another case. They should also confirm that the source links survive and that everything rolls back with the supplied transaction.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// DAO для работы с <see cref="ItemListCreditorClaim">связями объектов КМ и текущих требований.</see>
+    /// Читает и добавляет отдельные связи, а также копирует связи процедуры на новые объекты КМ.
     /// </summary>
     internal class ItemListCreditorClaimDAO
     {
@@ -16,6 +17,15 @@
         /// The connection comes from the caller and is not disposed here.
         /// </summary>
         private IDbConnection _conn;
+
+        /// <summary>
+        /// The links of one case. The links table has no case column of its own, so the case is reached
+        /// through the item each link points to; links of items in other cases are left out.
+        /// </summary>
+        private const string CaseLinksSql =
+            "FROM ItemListCreditorClaim IC INNER JOIN ItemList IL ON IL.item_id = IC.item_id WHERE IL.manproc_id = @manproc_id";
+
+        private const string InsertLinkSql = "INSERT INTO ItemListCreditorClaim (item_id, claim_id) ";
 
         public ItemListCreditorClaimDAO(IDbConnection conn)
         {
@@ -30,13 +40,8 @@
         public List<ItemListCreditorClaimIds> GetItemListCreditorClaims(Guid manprocId, IDbTransaction tr)
         {
             StringBuilder sb = new StringBuilder();
-            // The links table has no case column of its own, so the case is reached through the
-            // item each link points to.
-            sb.Append("SELECT IC.item_id, IC.claim_id FROM ItemListCreditorClaim IC ");
-            sb.Append("INNER JOIN ItemList IL ON IL.item_id = IC.item_id ");
-            // Only links whose item belongs to the given case are returned; links of items in
-            // other cases are left out.
-            sb.Append("WHERE IL.manproc_id = @manproc_id");
+            sb.Append("SELECT IC.item_id, IC.claim_id ");
+            sb.Append(CaseLinksSql);
 
             try
             {
@@ -58,6 +63,31 @@
         }
 
         /// <summary>
+        /// Копирование <see cref="ItemListCreditorClaim">связей объектов КМ и текущих требований</see> процедуры на новые объекты КМ. Исходные связи сохраняются.
+        /// </summary>
+        /// <param name="manprocId">Идентификатор процедуры, связи которой нужно скопировать</param>
+        /// <param name="newItemIds">Новые идентификаторы объектов КМ по прежним идентификаторам. Связи объектов, которых здесь нет, не копируются</param>
+        /// <returns>Количество добавленных связей</returns>
+        public int CopyItemListCreditorClaims(Guid manprocId, IDictionary<Guid, Guid> newItemIds, IDbTransaction tr)
+        {
+            int copied = 0;
+
+            try
+            {
+                foreach (KeyValuePair<Guid, Guid> pair in newItemIds)
+                {
+                    copied += CopyItemLinks(manprocId, pair.Key, pair.Value, tr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при копировании связей объектов КМ и текущих требований, при переводе процедуры РИ в УД.", ex);
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Добавление записи <see cref="ItemListCreditorClaim">связи объекта КМ и текущего требования.</see>
         /// </summary>
         /// <param name="itemListCreditorClaim">Запись <see cref="ItemListCreditorClaim">связи объекта КМ и текущего требования,</see> которую необходимо добавить в процедуру.</param>
@@ -66,7 +96,8 @@
             StringBuilder sb = new StringBuilder();
             // A plain insert with no existence check; adding the same pair twice depends on the
             // table's own constraints.
-            sb.Append("INSERT INTO ItemListCreditorClaim (item_id, claim_id) VALUES (@item_id, @claim_id)");
+            sb.Append(InsertLinkSql);
+            sb.Append("VALUES (@item_id, @claim_id)");
 
             try
             {
@@ -86,5 +117,30 @@
                 throw new ApplicationException("Произошла ошибка при добавлении связи объекта КМ и текущего требования, при переводе процедуры РИ в УД", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the links of one item of the case to its new item and returns the number of added rows.
+        /// </summary>
+        private int CopyItemLinks(Guid manprocId, Guid oldItemId, Guid newItemId, IDbTransaction tr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(InsertLinkSql);
+            sb.Append("SELECT @new_item_id, IC.claim_id ");
+            sb.Append(CaseLinksSql);
+            sb.Append(" AND IC.item_id = @old_item_id");
+            // Several old items may share one new item, so a pair that already exists is skipped.
+            sb.Append(" AND NOT EXISTS (SELECT 1 FROM ItemListCreditorClaim EC");
+            sb.Append(" WHERE EC.item_id = @new_item_id AND EC.claim_id = IC.claim_id)");
+
+            using (IDbCommand cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = sb.ToString();
+                cmd.Transaction = tr;
+                DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, manprocId);
+                DBCommandsHelper.AddParameterWithValue(cmd, "@old_item_id", DbType.Guid, oldItemId);
+                DBCommandsHelper.AddParameterWithValue(cmd, "@new_item_id", DbType.Guid, newItemId);
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
